On the font presets page, confirming the edit dialog replaces the project's presets straight away, and the previous ones are gone. A wrong typeface or style change can then only be repaired by hand, or by resetting the page. I want Undo and Redo on this page covering every confirmed edit of typefaces, texture styles and mesh styles, with the page showing which kind of preset the next step affects. Steps only need to last while the page is active, and a reset may discard them. Cancelled dialogs must not count as a step.

The page keeps one object, `fonts`, and a confirmed edit swaps its `FontPresets` collection as a whole. When `VFontPropertiesForm.ShowDialog` returns true, the branch does a single thing: it assigns the edited clone to `fonts.FontPresets`. The collection that was there a moment earlier loses its reference from this page at that point, so nothing here can bring it back.

That matters because of how much one confirmation carries. The comment in that branch says the whole edited clone is stored, so every change made in the dialog is kept. Someone who opens the dialog to adjust one preset and accidentally alters another saves both. The only way back offered by the page is `Reset`, which calls `fonts.Reset()` and probably throws away far more than the one mistake.

The existing design makes undo cheap. The dialog works on a copy, so the collection being replaced is never touched by the edit that replaces it. I don't need to clone anything extra: I can read `fonts.FontPresets` just before the assignment and hold on to that reference. Going back means assigning it again, which is the same operation a confirmed edit already performs.

I considered keeping a single snapshot taken in `Activate` and offering one button that returns to it. It needs less code, but it would force a user who made three good edits and one bad one to lose all four. A step per confirmed dialog matches what the user thinks of as one change. I also considered recording individual preset differences, but that needs knowledge of what is inside `VFontPresets`, and the page has no reason to know that.

So I use two stacks, `undoSteps` and `redoSteps`. Each entry pairs a presets collection with the `VFontPresetType` whose edit lies between that collection and its neighbour. Undo and redo are the same move in opposite directions: take the top entry from one stack, put the current collection on the other with the same type, and store the entry's collection. One method, `MoveStep`, does both, so the two directions can't drift apart.

Take a concrete run. The page is activated with presets A, the user confirms a typeface edit giving B, then a texture style edit giving C. Today `Deactivate` returns the config holding C, and the page has no reference to A or B. With the stacks, the undo side holds A tagged `Typeface` and B tagged `TextureStyle`. The first Undo stores B and puts C on the redo side; the text beside Undo becomes "Project Fonts" and the one beside Redo becomes "Texture Font Styles". A second Undo stores A, and Undo is disabled with "Nothing to undo" beside it.

A second run covers branching. From B, with C waiting on the redo side, the user confirms a mesh style edit giving D. Redoing C now would silently drop D, so `RecordStep` empties the redo stack. The undo side is then A and B, the text beside Undo is "Mesh Font Styles", and Redo reads "Nothing to redo". Under the present code the same confirmation just stores D, with no route back to B.

A cancelled dialog needs no special handling, because recording happens only inside the branch taken when the dialog returns true. A dialog confirmed without any change does create a step, and undoing it will appear to do nothing. Avoiding that would take a comparison of two collections, and I don't want to rely on one that I would first have to check for. I also record the step after the assignment, so if storing the new presets ever threw, no step would claim a change that didn't happen.

`Reset` needs a decision. It hands the work to `fonts.Reset()`, which may alter the current collection in place and may cover settings other than the presets. Offering undo across it could therefore restore only part of what was reset, or restore a collection that has itself been emptied. I clear both stacks after a reset, which is easy to understand and never promises too much. The existing check still holds: before the first activation `fonts` is null and `Reset` does nothing.

The lifetime is one activation. `Activate` may receive a different config object, and applying a step from the earlier one would put foreign presets into it, so the history is cleared there. `Deactivate` clears it too, so the page doesn't keep old collections alive, and a late click finds an empty stack and returns. The object handed back is still the same `fonts` instance, carrying whichever presets are current after any undo or redo.

The stacks don't need to consult `uriManager`. Without a manager the Edit buttons are disabled, so no step can be recorded, and the history starts empty on every activation. Whether a step exists is enough to decide the state of both buttons. They also start disabled in the designer code, unlike the Edit buttons, which stay enabled until `Activate` runs; the constructor comment has to say so, since it currently speaks of the buttons in general.

For the wording I reuse the labels already on the page, "Project Fonts", "Texture Font Styles" and "Mesh Font Styles", by reading the text of `label1`, `label2` and `label3`. The user then sees the same name next to Undo as next to the Edit button that caused the change. An unknown preset type falls back to its own name, so a future type still yields something readable.

The layout grows downwards. The warning label keeps its place at y=225, and the new group starts at y=245 with a height of 88, so it ends at 333 and the control goes from 248 to 336 high. It follows the pattern of the other groups, with labels at x=17 and buttons at x=139. I still have to check that the host gives the page enough room or scrolls it. The comment describing the layout changes to match.

A test should pin the sequence A, B, C, undo, undo, redo, checking that `FontPresets` is the very same instance at each stop. It should also show that a new confirmed edit empties the redo side, that a cancelled dialog leaves both stacks as they were, and that `Reset`, `Deactivate` and a second `Activate` each leave both buttons disabled. Undo restores only the presets: if the dialog imports font files through the manager, those probably stay in the project, which seems right to me, since Redo may need them again.

@@ -4,9 +4,12 @@
  * back from Deactivate. While the page is active, each Edit button passes its preset type to
  * ShowFontProperties. That method opens VFontPropertiesForm on a copy of the presets and keeps the
  * copy only if the dialog is confirmed. Editing also needs a UriManager taken from the top-level
- * form during Activate; without one the buttons are disabled and a red warning is shown.
+ * form during Activate; without one the Edit buttons are disabled and a red warning is shown.
+ * Each confirmed edit can be undone and redone until the page is reset, deactivated or activated
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Sys;
@@ -34,10 +37,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lCantEdit;
         private System.Windows.Forms.ToolTip toolTip1;
-
-        /// <summary>
-        /// Set by Activate and returned by Deactivate; a confirmed edit replaces its FontPresets
-        /// collection as a whole.
+        private System.Windows.Forms.GroupBox gbHistory;
+        private System.Windows.Forms.Button btUndo;
+        private System.Windows.Forms.Button btRedo;
+        private System.Windows.Forms.Label lUndoStep;
+        private System.Windows.Forms.Label lRedoStep;
+
+        /// <summary>
+        /// Set by Activate and returned by Deactivate; a confirmed edit, an undo and a redo each
+        /// replace its FontPresets collection as a whole.
         /// </summary>
         CFG_Fonts fonts = null;
         /// <summary>
@@ -45,11 +53,19 @@
         /// ShowFontProperties checks it.
         /// </summary>
         UriManager uriManager = null;
+        /// <summary>
+        /// The collections that confirmed edits have replaced, the most recent one on top.
+        /// </summary>
+        readonly Stack<PresetStep> undoSteps = new Stack<PresetStep>();
+        /// <summary>
+        /// The collections that Undo has replaced; emptied as soon as a new edit is confirmed.
+        /// </summary>
+        readonly Stack<PresetStep> redoSteps = new Stack<PresetStep>();
 
         public CP_Fonts()
         {
-            // Until Activate runs, the buttons stay enabled and the warning label stays visible as
-            // the designer left them.
+            // Until Activate runs, the Edit buttons stay enabled, Undo and Redo stay disabled and
+            // the warning label stays visible as the designer left them.
             InitializeComponent();
         }
 
@@ -67,8 +83,8 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The typeface group is at the top, the render-style group sits below it, and the warning
-        /// label is at y=225 under both.
+        /// The typeface group is at the top, the render-style group sits below it, the warning
+        /// label is at y=225 under both, and the undo/redo group is at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,8 +99,14 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lCantEdit = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.gbHistory = new System.Windows.Forms.GroupBox();
+            this.btUndo = new System.Windows.Forms.Button();
+            this.btRedo = new System.Windows.Forms.Button();
+            this.lUndoStep = new System.Windows.Forms.Label();
+            this.lRedoStep = new System.Windows.Forms.Label();
             this.gbTypefaces.SuspendLayout();
             this.gbStyles.SuspendLayout();
+            this.gbHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // btEditTypefaces
@@ -171,6 +193,59 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Texture Font Styles";
             // 
+            // gbHistory
+            // 
+            this.gbHistory.Controls.Add(this.lUndoStep);
+            this.gbHistory.Controls.Add(this.lRedoStep);
+            this.gbHistory.Controls.Add(this.btUndo);
+            this.gbHistory.Controls.Add(this.btRedo);
+            this.gbHistory.Location = new System.Drawing.Point(3, 245);
+            this.gbHistory.Name = "gbHistory";
+            this.gbHistory.Size = new System.Drawing.Size(266, 88);
+            this.gbHistory.TabIndex = 4;
+            this.gbHistory.TabStop = false;
+            this.gbHistory.Text = "Changes";
+            // 
+            // btUndo
+            // 
+            this.btUndo.Enabled = false;
+            this.btUndo.Location = new System.Drawing.Point(139, 22);
+            this.btUndo.Name = "btUndo";
+            this.btUndo.Size = new System.Drawing.Size(75, 23);
+            this.btUndo.TabIndex = 0;
+            this.btUndo.Text = "Undo";
+            this.toolTip1.SetToolTip(this.btUndo, "go back to the font presets as they were before the last confirmed edit.");
+            this.btUndo.UseVisualStyleBackColor = true;
+            this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
+            // 
+            // btRedo
+            // 
+            this.btRedo.Enabled = false;
+            this.btRedo.Location = new System.Drawing.Point(139, 53);
+            this.btRedo.Name = "btRedo";
+            this.btRedo.Size = new System.Drawing.Size(75, 23);
+            this.btRedo.TabIndex = 1;
+            this.btRedo.Text = "Redo";
+            this.toolTip1.SetToolTip(this.btRedo, "apply the font preset edit again that was undone last.");
+            this.btRedo.UseVisualStyleBackColor = true;
+            this.btRedo.Click += new System.EventHandler(this.btRedo_Click);
+            // 
+            // lUndoStep
+            // 
+            this.lUndoStep.AutoSize = true;
+            this.lUndoStep.Location = new System.Drawing.Point(17, 27);
+            this.lUndoStep.Name = "lUndoStep";
+            this.lUndoStep.TabIndex = 2;
+            this.lUndoStep.Text = "Nothing to undo";
+            // 
+            // lRedoStep
+            // 
+            this.lRedoStep.AutoSize = true;
+            this.lRedoStep.Location = new System.Drawing.Point(17, 58);
+            this.lRedoStep.Name = "lRedoStep";
+            this.lRedoStep.TabIndex = 3;
+            this.lRedoStep.Text = "Nothing to redo";
+            // 
             // lCantEdit
             // 
             this.lCantEdit.AutoSize = true;
@@ -183,15 +258,18 @@
             // 
             // CP_Fonts
             // 
+            this.Controls.Add(this.gbHistory);
             this.Controls.Add(this.lCantEdit);
             this.Controls.Add(this.gbStyles);
             this.Controls.Add(this.gbTypefaces);
             this.Name = "CP_Fonts";
-            this.Size = new System.Drawing.Size(272, 248);
+            this.Size = new System.Drawing.Size(272, 336);
             this.gbTypefaces.ResumeLayout(false);
             this.gbTypefaces.PerformLayout();
             this.gbStyles.ResumeLayout(false);
             this.gbStyles.PerformLayout();
+            this.gbHistory.ResumeLayout(false);
+            this.gbHistory.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -225,13 +303,21 @@
             btEditTextureStyles.Enabled = uriManager != null;
             btEditTypefaces.Enabled = uriManager != null;
             lCantEdit.Visible = uriManager == null;
+
+            // Steps from an earlier activation may belong to another config object.
+            ClearHistory();
         }
 
         public void Reset()
         {
             // Before the first Activate there is nothing to reset, so this does nothing.
             if (fonts != null)
+            {
                 fonts.Reset();
+                // Undo does not reach back across a reset, because a step holds only the presets
+                // and could restore just a part of what was reset.
+                ClearHistory();
+            }
         }
 
         public object Deactivate()
@@ -239,6 +325,8 @@
             // Clearing the UriManager makes ShowFontProperties do nothing until the next Activate.
             // The same fonts instance is handed back.
             uriManager = null;
+            // The presets that are current now are final, so the steps are no longer needed.
+            ClearHistory();
             return fonts;
         }
 
@@ -266,9 +354,13 @@
             // starting preset by ref and the type to edit.
             if (VFontPropertiesForm.ShowDialog(uriManager, ZalrafenDesigner.MainForm, presets, ref data, presetType))
             {
+                // The dialog never touched the current collection, so it can serve as the undo
+                // step without being copied.
+                VFontPresets previous = fonts.FontPresets;
                 // The whole edited clone is stored, so every change made in the dialog is kept,
                 // not only the change to data.
                 fonts.FontPresets = presets;
+                RecordStep(presetType, previous);
             }
         }
         private void btEditTypefaces_Click(object sender, EventArgs e)
@@ -289,6 +381,96 @@
             ShowFontProperties(VFontPresetType.MeshStyle);
         }
 
+        private void btUndo_Click(object sender, EventArgs e)
+        {
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private void btRedo_Click(object sender, EventArgs e)
+        {
+            MoveStep(redoSteps, undoSteps);
+        }
+
+        #region Change history
+        /// <summary>
+        /// A presets collection to return to, with the preset type of the edit that separates it
+        /// from its neighbour in the history.
+        /// </summary>
+        class PresetStep
+        {
+            public readonly VFontPresetType PresetType;
+            public readonly VFontPresets Presets;
+
+            public PresetStep(VFontPresetType presetType, VFontPresets presets)
+            {
+                PresetType = presetType;
+                Presets = presets;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the collection that a confirmed edit has just replaced.
+        /// </summary>
+        void RecordStep(VFontPresetType presetType, VFontPresets previous)
+        {
+            undoSteps.Push(new PresetStep(presetType, previous));
+            // Redoing an older edit now would drop the one just confirmed.
+            redoSteps.Clear();
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// Makes the top collection of source current and keeps the replaced one in target, so
+        /// that the opposite button can bring it back.
+        /// </summary>
+        void MoveStep(Stack<PresetStep> source, Stack<PresetStep> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            PresetStep step = source.Pop();
+            target.Push(new PresetStep(step.PresetType, fonts.FontPresets));
+            fonts.FontPresets = step.Presets;
+            UpdateHistory();
+        }
+
+        void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// Matches the buttons and the texts beside them to the steps that are available.
+        /// </summary>
+        void UpdateHistory()
+        {
+            btUndo.Enabled = undoSteps.Count > 0;
+            btRedo.Enabled = redoSteps.Count > 0;
+            lUndoStep.Text = undoSteps.Count > 0 ? GetPresetTypeText(undoSteps.Peek().PresetType) : "Nothing to undo";
+            lRedoStep.Text = redoSteps.Count > 0 ? GetPresetTypeText(redoSteps.Peek().PresetType) : "Nothing to redo";
+        }
+
+        /// <summary>
+        /// Returns the text that stands beside the Edit button of the preset type.
+        /// </summary>
+        string GetPresetTypeText(VFontPresetType presetType)
+        {
+            switch (presetType)
+            {
+                case VFontPresetType.Typeface:
+                    return label1.Text;
+                case VFontPresetType.TextureStyle:
+                    return label2.Text;
+                case VFontPresetType.MeshStyle:
+                    return label3.Text;
+                default:
+                    return presetType.ToString();
+            }
+        }
+        #endregion
+
 
     }
 }
